A skill item's red point and its currency-shortage report depend only on the owned amount and the upgrade cost. A skill that has already reached its top level can therefore still be told to show the red point or report a shortage, though nothing is left to buy. While a skill is short, every small change in currency also repeats the same report. The red point and the report should apply only to skills that can still be upgraded. Each shortage should be reported once, and again only after it has ended and come back, after the item is closed, or after a new callback is set.

Right now OnChangeShengJiCost makes both decisions with a single comparison. It passes cur >= cost to ShowRedPoint, and when cur < cost it runs mOnHuoBiBuZu if one is set. Nothing else counts. The max-level flag goes straight from isMaxLevel to mUIView.SetMaxStatus, so the code that decides whether an upgrade is worth pointing out never learns that no upgrade is left.

The red point goes wrong most plainly once a skill is maxed. Say it has a last cost of 25 with 30 owned, and the player earns another 10. OnChangeOwnZhanChangBi writes 40 into Value1, the handler runs with 40 and 25, and ShowRedPoint receives true. SetMaxStatus may well hide the whole upgrade area, so the player might not see this, but that has to be checked in the view. Either way, the view model is asking for something false, and it should not count on the view to cover for it.

The shortage report is noisy in a different way. With a cost of 25, a move from 30 owned to 20 runs the callback, which is right. A move from 20 to 22 runs it again, although the player is in the same shortage and is in fact closer to the price. Whatever the callback does, probably a prompt or a guide step, it gets repeated for each small gain. I want it tied to the start of a shortage and not to every number that arrives during one.

Both faults come from the same place, so I want one method that settles the hint from three facts: owned amount, cost and max status. Either change handler stores what it receives and calls that method. OwerHuoBi already exists as a private int with a name that suits the owned amount, so I put it to use and add mCurCost and mIsMax next to it. The handlers are given these values as arguments, so keeping the latest ones is simple and leaves the bindable properties as they are.

The smaller option is to test the max flag inside OnChangeShengJiCost alone. That misses the moment the flag itself changes: if the cost arrives first and the flag second, the red point stays as the cost left it until the next currency change. Routing isMaxLevel through OnChangeMaxLevel closes that gap. It still calls SetMaxStatus with the same value, and then refreshes the hint so that the max status has the last word on the red point. Calling the cost handler with made-up numbers to force it off would also work, but it would hide the reason.

For the report I keep a flag, mHuoBiBuZuReported, which is cleared whenever the skill is affordable or maxed. With a cost of 25 and owned amounts of 30, 20, 22, 30 and 10 in turn, the present lines run the callback at 20, 22 and 10. The new ones run it at 20 and 10, because 30 ends the first shortage. The red point values for that sequence are the same as before: true, false, false, true, false. A rise in cost while the skill is already short does not count as a new shortage, since the player has not been able to pay in between.

The callback can be set at any time, so the flag must not be spent when nobody is listening. I raise it only when mOnHuoBiBuZu is not null, which means a callback set in the middle of a shortage still runs on the next change, as it does today. Setting a callback also clears the flag, because the new listener has heard nothing yet. I do not run it from the setter itself, since today setting it has no immediate effect. I raise the flag before invoking, so a callback that itself changes the currency cannot set off a second report for the same shortage.

Closing needs one more reset. If the same view model is opened again while the skill is still short, a flag left over from the last opening would silence the report that the new opening gets today. Clearing it in OnCloseEvent, beside the unsubscribing, keeps each opening independent.

WSPJiNengItemUIViewModel and WSPRoleCountJiNengUIViewModel both derive from this class and override OnChangeJiNengLevel and ClickUpgrade. All the new members are private and no signature changes, so both compile as they are and pick up the behaviour. What I still need to check is the order in which their level handlers set the flag and the cost. If a cost above the owned amount is written before the flag turns on, one report can still slip out first, though the red point ends up right. In the other direction, a skill that leaves max status while short now reports at that moment.

A test should pin the currency sequence above with its two reports, and a maxed skill going from 30 to 40 against a cost of 25 with the red point staying off. It should also turn the flag on after an affordable cost and expect the red point to go out with no further currency change. Two more cases cover the resets: a callback set during a shortage runs on the next change, and a shortage that continues past OnCloseEvent is reported again on the next change that reaches the handler.

@@ -1,8 +1,10 @@
 /*
- * Keeps a skill item's view in step with the shared data manager: on init it links the max-level
- * and guide flags to view methods and subscribes to currency-count and skill-level changes.
- * Currency updates feed the first value of shengJiCost, whose change handler toggles the red point
- * and reports shortages. Guide-finish events are subscribed only through RigisterGuideEvent.
+ * Keeps a skill item's view in step with the shared data manager: on init it links the guide flag
+ * to a view method, the max-level flag and the upgrade cost to handlers here, and subscribes to
+ * currency-count and skill-level changes. Currency updates feed the first value of shengJiCost.
+ * The red point and the shortage report are worked out together from the owned amount, the cost and
+ * the max-level flag: a maxed skill shows and reports nothing, and each shortage is reported once.
+ * Guide-finish events are subscribed only through RigisterGuideEvent.
  * OnCloseEvent removes every subscription made here. Subclasses supply the skill type, the target
  * guide state, level handling and upgrading.
  */
@@ -14,7 +16,13 @@
     protected BindablePropertyTwoValue<int, int> shengJiCost = new BindablePropertyTwoValue<int, int>(true, 0, 0);
     protected BindableProperty<bool> showGuide = new BindableProperty<bool>(true, false);
 
+    // The latest values handed to the change handlers. RefreshUpgradeHint works from these.
     private int OwerHuoBi;
+    private int mCurCost;
+    private bool mIsMax;
+
+    // True once the current shortage has been reported, until the shortage ends.
+    private bool mHuoBiBuZuReported;
 
     private System.Action mOnHuoBiBuZu;
     protected System.Action<System.Action> mClikcUpHuoBiBuZu;
@@ -27,7 +35,7 @@
     {
         base.OnInite();
 
-        isMaxLevel.AddEvent(mUIView.SetMaxStatus, invokeOnAdded: false);
+        isMaxLevel.AddEvent(OnChangeMaxLevel, invokeOnAdded: false);
         showGuide.AddEvent(mUIView.ShowGobjGuideQuanQuan, invokeOnAdded: false);
         shengJiCost.AddEvent(OnChangeShengJiCost);
         dataManager.RegisterZhanChangBiCountEvent(OnChangeOwnZhanChangBi);
@@ -36,6 +44,8 @@
 
     public void OnCloseEvent()
     {
+        // A shortage that outlasts this opening is reported again in the next one.
+        mHuoBiBuZuReported = false;
         dataManager.UnregisterZhanChangBiCountEvent(OnChangeOwnZhanChangBi);
         dataManager.UnregisterJiNengLevelEvent(curJiNengType, OnChangeJiNengLevel);
         dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
@@ -44,6 +54,8 @@
     public void SetHuoBiBuZuCallback(System.Action callback)
     {
         mOnHuoBiBuZu = callback;
+        // The new callback has heard nothing yet, so a running shortage reaches it on the next change.
+        mHuoBiBuZuReported = false;
     }
 
     public void SetClickUpHuoBiBuZuCallback(System.Action<System.Action> callback)
@@ -60,13 +72,40 @@
 
     private void OnChangeShengJiCost(int cur, int cost)
     {
+        OwerHuoBi = cur;
+        mCurCost = cost;
+        RefreshUpgradeHint();
+    }
+
+    private void OnChangeMaxLevel(bool isMax)
+    {
+        mIsMax = isMax;
+        mUIView.SetMaxStatus(isMax);
+        RefreshUpgradeHint();
+    }
+
+    private void RefreshUpgradeHint()
+    {
         // With 30 owned and a cost of 25 the red point shows. With 20 owned it hides, and the
-        // shortage callback runs if one was set.
-        mUIView.ShowRedPoint(cur >= cost);
-        if (cur < cost)
+        // shortage callback runs if one was set. At max level neither happens.
+        bool isEnough = OwerHuoBi >= mCurCost;
+        mUIView.ShowRedPoint(isEnough && !mIsMax);
+
+        if (isEnough || mIsMax)
         {
-            mOnHuoBiBuZu?.Invoke();
+            mHuoBiBuZuReported = false;
+            return;
         }
+
+        // Going from 20 to 22 owned is still the same shortage, so it is not reported again.
+        if (mHuoBiBuZuReported || mOnHuoBiBuZu == null)
+        {
+            return;
+        }
+
+        // Marked first, so a callback that changes the currency does not report twice.
+        mHuoBiBuZuReported = true;
+        mOnHuoBiBuZu.Invoke();
     }
 
     public void RigisterGuideEvent()
